The Leader "Type" picklist can break the property palette. The type descriptor reads the value through the COM layer and force-casts it to LeaderType. That cast only holds when the layer hands back exactly that enum or a same-width integer. If the read yields nothing, or a number of another width, the getter throws instead of giving a value, and the Leader's properties can fail to show. Whatever number the COM layer returns should still reach the picklist as a LeaderType. An empty read should come through as empty rather than as an exception.

Today `LeaderTypePropertyDescriptor.getPropertyValue` does one thing. It takes whatever `base.getPropertyValue( obj )` returns and unboxes it with `(LeaderType)`. The comment above it says the base "must return a boxed LeaderType". Nothing in the descriptor enforces that. The base is a COM property descriptor over the leader's "Type" property, and a COM read of an enumerated property probably comes back as a boxed integral value or as a COM-side enum rather than as this .NET enum. It can probably also come back as null, for example when the value cannot be read.

An unbox in C# is strict. It succeeds only when the boxed value's runtime type matches the enum or its underlying type. So the current line works for a boxed LeaderType or int and fails for the shapes below. A null reaching it throws a NullReferenceException. A boxed short, byte, long or unsigned value throws an InvalidCastException. Either exception escapes a getter the palette calls while listing the Leader's properties. One bad read can therefore take down the whole property list, not just the Type row.

Two inputs show the difference. If the base returns null, the present line throws NullReferenceException; the new code returns null and the picklist shows no value. If the base returns a boxed short 1, the present line throws InvalidCastException; the new code returns LeaderType with value 1. A boxed int 0 gives LeaderType 0 under both, so the case that works today is unchanged.

The fix is to normalise the raw value before handing it on, in a small private static helper that the getter calls. I use `Convert.GetTypeCode` on the value to decide whether it is integral. This has a useful property: for a boxed enum of any type it reports the enum's underlying type code. One switch over the eight integral type codes therefore covers plain numbers and foreign enums alike. For those I return `Enum.ToObject( typeof( LeaderType ), value )`, which accepts both. That call keeps the existing promise that the picklist receives the LeaderType enum and not a plain object. A value that is already a LeaderType, or is null, is returned as it is. Anything else, such as a string, is passed through unchanged so the palette can still show something instead of throwing.

I considered a try/catch around the existing cast that returns null on failure. That would stop the crash, but it throws away values that are perfectly convertible, such as a short or a COM enum, and shows an empty picklist where a real type exists. I also considered `Enum.IsDefined` to turn unknown numbers into null. I decided against it: today an undefined int unboxes into an undefined LeaderType without complaint, and I do not want to change what existing callers receive for int input. `Enum.ToObject` keeps that behaviour.

Some edge cases need care. An unsigned 64-bit value larger than the enum's underlying type allows is narrowed by `Enum.ToObject` rather than rejected, which matches how such a value would be treated by an explicit numeric conversion. Boolean and floating-point type codes are not integral and fall to the pass-through branch. That is deliberate: coercing a double into a leader type would be guessing. The helper needs `System` for `Enum`, `Convert` and `TypeCode`, so a `using System;` goes next to the existing DatabaseServices using inside the namespace.

The comment inside the getter now claims a guarantee the code no longer relies on, so it has to change. It will describe what the COM layer may return and how each shape is handled. The constructor summary and the file header both describe the descriptor as a picklist over the COM "Type" property. Each gets a sentence saying that the value read is normalised to LeaderType, so a reader of either learns the getter tolerates more than an exact enum. The constructors, the property name, the label and the picklist type and editor all stay as they are. The provider, the factory and the collection are untouched, so the factory unregistration and the test pairing a new Leader with `LeaderPropertyProvider` behave as before.

A test should call `getPropertyValue` through a base that yields null, a boxed int, a boxed short and a boxed foreign enum. It should check that null comes back as null and that each number comes back as a LeaderType with the same numeric value. Another case should confirm that a non-numeric value such as a string comes back untouched rather than throwing.

@@ -3,10 +3,12 @@
  * which supplies a LeaderProperties collection, and that collection builds the descriptors: a type
  * picklist, the arrowhead type, the associative flag and a per-scale vertex list. The provider and
  * the collection both take their display name from the "Leader.Name" resource string, so the two
- * labels match.
+ * labels match. The type descriptor normalises whatever the COM layer returns for "Type" to a
+ * LeaderType, so an empty read or a differently sized number does not break the palette.
  */
 namespace Autodesk.AutoCADApps.PropertyManagement.CustomPropertyProviders.Leader
 {
+    using System;
     using Autodesk.AutoCAD.DatabaseServices;
 
     public class LeaderProperties : _GSimpleObjectProperties<Leader>
@@ -52,7 +54,8 @@
         /// <summary>
         /// The default constructor exposes the COM property "Type" under the "Common.Type" label.
         /// The other constructor lets a caller choose the property name and label while keeping the
-        /// picklist type and editor.
+        /// picklist type and editor. Either way the value read is handed on as a LeaderType when it
+        /// is a number or an enum of any kind, and as it is otherwise (including null).
         /// </summary>
         public LeaderTypePropertyDescriptor()
             : base( "Type", new LocalizableString(StringResourceManager.GetString("Common.Type")), BuiltinType.Picklist, UserInterfaceEditorType.Picklist )
@@ -64,9 +67,29 @@
         }
         public override object getPropertyValue( object obj )
         {
-            // Base must return a boxed LeaderType; the cast hands the picklist the enum type
-            // rather than a plain object.
-            return (LeaderType)base.getPropertyValue( obj );
+            // The COM layer may hand back a boxed LeaderType, another integral or enum value, or
+            // null. Integral and enum values are converted so the picklist still gets the enum
+            // type rather than a plain object; null and anything else pass through unchanged.
+            return toLeaderType( base.getPropertyValue( obj ) );
+        }
+        private static object toLeaderType( object value )
+        {
+            if ( value == null || value is LeaderType )
+                return value;
+            switch ( Convert.GetTypeCode( value ) )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Enum.ToObject( typeof( LeaderType ), value );
+                default:
+                    return value;
+            }
         }
     }
 }
